The hint-building code in PazzleFrame is hard to follow. SetPazzleHint inlines a long colour switch inside its nested collider loop and asks the same collider for its piece component twice. Both cell loops also count with a class-level field that is reset and stepped by hand. PazzleHint looks up the current hint by index three times, and its animation callbacks rely on that index not moving in between. The same colour mapping, completion results, hint blocks and reveal animation are wanted, with shorter, self-contained loops and the colour rule readable on its own.

Two methods in this class walk every frame cell: ConfirmCompletePazzle and SetPazzleHint. Both do it the same way. They set the field count to zero, loop with while(count < frameTrans.Length), index frameTrans[count] and step count at the bottom. count is not a local. It is declared at class level next to hintNum, and from what I can tell it only serves these two loops. A loop counter that lives on the object is fragile. Any future caller that runs one loop inside the other, or re-enters through a callback, would share the counter. It also makes the reader check that nothing else depends on the value it holds afterwards.

Nothing reads count after either loop. ConfirmCompletePazzle returns as soon as a cell has no piece collider under it, and returns true at the end. SetPazzleHint has nothing after its loop. So a plain foreach over frameTrans does the same work. In ConfirmCompletePazzle the body becomes a foreach over the cells that returns false on the first empty one, then returns true. With no cells it still returns true, as its summary says. In SetPazzleHint the cell's position is used twice, for the overlap query and for placing the block, so a named loop variable reads better than two index lookups. Once both loops are converted, count has no users. It is private, hidden in the inspector and not serialized, so I drop it from the declaration and keep hintNum.

The bigger problem is the switch in SetPazzleHint. It sits four levels deep, inside the cell loop, the collider loop and the if(col) check. It calls col.GetComponent<PazzlePiece>() once to switch on colorNum, and again in case 0 to get blockTrans. The mapping itself is a small, fixed rule. 0 copies the first block sprite's colour. 1, 10 and 100 are red, blue and yellow. 11, 101 and 110 are purple, orange and green. Any other value leaves the colour unchanged. I move this rule into a private method that takes the piece and the current colour and returns the new one. SetPazzleHint then fetches the component once and assigns the result.

The odd part of the rule is the unlisted case, and I keep it exactly. Today, if colorNum matches no case, color keeps whatever the previous block set, alpha included, because color.a = 0.5f writes into that same variable. At the very start it is Color.white. The helper's default branch returns the colour it was given. The caller passes color in and assigns the result back, so the carried-over value, its alpha of 0.5 and the white start all behave as before. I considered making unlisted values fall back to white. That would change which blocks come out in which colour, and this is meant to be a pure refactor, so I don't.

Two examples on one cell. First, a piece with colorNum 11 followed by a piece with colorNum 5. Today the first block gets (128/255, 0, 128/255) with alpha set to 0.5. The second matches no case, so it keeps that purple at alpha 0.5. With the helper, 11 returns the purple, the caller sets alpha to 0.5, and 5 hits the default branch and returns that same purple at alpha 0.5. Second, colorNum 0 as the very first collider. Both versions read blockTrans.GetChild(0)'s SpriteRenderer colour and then force alpha to 0.5.

I keep error behaviour the same. If a collider on the piece layer has no PazzlePiece, today the first GetComponent returns null and reading colorNum throws. With the helper, the null piece is passed in and reading piece.colorNum throws at the same logical step, before the block's colour or parent is set. The if(col) guard, the Instantiate, the "Block_Hint" name and the parenting under hintParent.GetChild(int.Parse(col.name)) stay as they are, in the same order.

The comment about colorNum 0 and unlisted values moves onto the helper, reworded so that the unlisted case keeps the colour passed in, which is the previous block's colour and white at first. The comment about one block per collider stays at the loop, since that loop still does it.

PazzleHint has a smaller version of the same problem. It writes hints[hintNum] three times: once to scale the hint to 2, once for the tween, and once inside the OnStart lambda. The comment has to explain that this only works because hintNum advances in OnComplete. I take the hint into a local Transform first and use it in all three places, including the lambda's closure. OnStart then activates the very object that was scaled and tweened, whenever it fires, and the comment no longer needs to defend the index. hintNum still advances only in OnComplete, together with clearing animeFlag and playing the sound. ConfirmPazzleHint, which Pazzle checks before it calls PazzleHint, sees the same values at the same moments.

Callers see no difference. Pazzle calls ConfirmPalletColor, ConfirmCompletePazzle, ConfirmCompletePallet, ConfirmPazzleHint and PazzleHint. All signatures stay the same, and the new colour method is private. Start still fills frameTrans before anything reads it. If it has not run, both the old and the new loops throw on the null array.

A test should pin down a few things. ConfirmCompletePazzle should still return false as soon as one cell lacks a piece collider, and true for an empty frame. SetPazzleHint should give the same block colours for every listed colorNum, and should carry the previous colour, at alpha 0.5, into an unlisted one that follows it. An unlisted value on the first block should come out white at alpha 0.5. PazzleHint should activate and scale the hint at index hintNum and advance hintNum by one only when the tween completes.

@@ -29,7 +29,7 @@
 	[SerializeField]
 	Vector3 size;
 	[HideInInspector]
-	int count, hintNum;
+	int hintNum;
 	[SerializeField]
 	bool dFlag, vFlag, sFlag, lFlag;
 	[SerializeField]
@@ -71,12 +71,9 @@
 	/// complete.
 	/// </summary>
 	public bool ConfirmCompletePazzle() {
-		count = 0;
-		while(count < frameTrans.Length) {
-			if(!Physics2D.OverlapPoint(frameTrans[count].position, pieceMaskNum))
+		foreach(Transform cell in frameTrans)
+			if(!Physics2D.OverlapPoint(cell.position, pieceMaskNum))
 				return false;
-			count++;
-		}
 		return true;
 	}
 
@@ -106,12 +103,13 @@
 
 	public void PazzleHint() {
 		animeFlag = true;
-		hints[hintNum].setScaleXY(2.0f);
+		Transform hint = hints[hintNum];
+		hint.setScaleXY(2.0f);
 		// The hint jumps to scale 2, then after 0.5 s becomes active and settles to 1. hintNum
-		// advances only on completion, so both lambdas read the same index.
-		hints[hintNum].DOScale(1.0f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).OnStart(
+		// advances only on completion; the lambdas use the captured hint, not the index.
+		hint.DOScale(1.0f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).OnStart(
 			() => {
-				hints[hintNum].gameObject.SetActive(true);
+				hint.gameObject.SetActive(true);
 			}).OnComplete(
 			() => {
 				hintNum++;
@@ -130,53 +128,44 @@
 			new GameObject("Hint" + i).transform.parent = hintParent;
 
 		Color color = Color.white;
-		count = 0;
-		while(count < frameTrans.Length) {
+		foreach(Transform cell in frameTrans) {
 			// Every piece collider at the cell adds one block. The block is parented under the
 			// hint child whose index is the collider's name parsed as an int, so those names must
 			// be numeric and valid child indices.
-			foreach(Collider2D col in Physics2D.OverlapPointAll(frameTrans[count].position, pieceMaskNum)) {
+			foreach(Collider2D col in Physics2D.OverlapPointAll(cell.position, pieceMaskNum)) {
 				if(col) {
 					GameObject block = Instantiate(hintBlockPrefab);
 					block.name = "Block_Hint";
-					block.transform.position = frameTrans[count].position;
-					// colorNum 0 copies the color of the piece's first block sprite. An unlisted
-					// value keeps the previous block's color, which is white at first.
-					switch(col.GetComponent<PazzlePiece>().colorNum) {
-						case 0:
-							color = col.GetComponent<PazzlePiece>().blockTrans.GetChild(0).GetComponent<SpriteRenderer>().color;
-							break;
-
-						case 1:
-							color = Color.red;
-							break;
-
-						case 10:
-							color = Color.blue;
-							break;
-
-						case 100:
-							color = Color.yellow;
-							break;
-
-						case 11:
-							color = new Color(128.0f / 255.0f, 0.0f, 128.0f / 255.0f);
-							break;
-
-						case 101:
-							color = new Color(1.0f, 128.0f / 255.0f, 0.0f);
-							break;
-
-						case 110:
-							color = Color.green;
-							break;
-					}
+					block.transform.position = cell.position;
+					color = PieceHintColor(col.GetComponent<PazzlePiece>(), color);
 					color.a = 0.5f;
 					block.GetComponent<SpriteRenderer>().color = color;
 					block.transform.parent = hintParent.GetChild(int.Parse(col.name));
 				}
 			}
-			count++;
+		}
+	}
+
+	// colorNum 0 copies the color of the piece's first block sprite. An unlisted value keeps the
+	// color passed in, which is the previous block's color (white at first).
+	Color PieceHintColor(PazzlePiece piece, Color current) {
+		switch(piece.colorNum) {
+			case 0:
+				return piece.blockTrans.GetChild(0).GetComponent<SpriteRenderer>().color;
+			case 1:
+				return Color.red;
+			case 10:
+				return Color.blue;
+			case 100:
+				return Color.yellow;
+			case 11:
+				return new Color(128.0f / 255.0f, 0.0f, 128.0f / 255.0f);
+			case 101:
+				return new Color(1.0f, 128.0f / 255.0f, 0.0f);
+			case 110:
+				return Color.green;
+			default:
+				return current;
 		}
 	}
 }
